Closing a bid ignores the row checkboxes. The grid offers a select-all box and a box on every row, but Close sends every row to the status procedure whether it is ticked or not. The result is also hard to trust. Each successful row fires its own alert and a full rebind. A row that fails is hidden behind whichever message came first. One unreadable row silently stops the rest.

Wanted:
- Close should act only on the ticked rows.
- With nothing ticked, it keeps today's meaning of closing the whole grid.
- Every targeted row should be attempted.
- The page should refresh once and show one alert that says how many rows closed and how many did not.

Today btnCloseBid_Click checks that a description is selected and that the status is "2". It then walks gdvBidClose.Rows and, for each row, reads hdn_BidID and hdn_EVENT_CODE_ID and calls UpdateDelete with "UPDATE". Nothing in that loop looks at the cbSelect checkbox. That box exists on every row, and chkboxSelectAll_CheckedChanged keeps it in step with the header, so the ticking is purely decorative for the close action. Its own summary says as much: "Closes every bid row in the grid, checked or not."

The second problem sits inside UpdateDelete. That method is written for a single operation. On a result of 1 it registers the "Bid closed successfully" alert, calls BindBidDescription, restores the description by index and calls BindBidGrid. On -1 it registers "could not able to update". Called once per row from the close loop, that means one rebind per successful row. Every alert also uses the same type and key "alert", so after the first registration the later ones are probably dropped by ScriptManager. A run where the first row closes and the second fails therefore most likely tells the user only that the bid closed.

The third problem is the exception path. The two Convert.ToInt32 calls on the hidden fields sit directly in the loop, and the only catch is the outer one around the whole handler. An empty or non-numeric value on row two ends the loop there. Row one is already closed, row three is never sent, and the user sees whatever row one registered, or nothing at all.

I want the close to work in three steps. First, decide the target rows up front. Then send each target row to the status procedure and only count what comes back. Finally, rebind once and register one summary alert. To count results without side effects, I need the procedure call separated from UpdateDelete's alert-and-rebind logic.

So I am pulling the parameter building and the InsertUpdateDeleteViaStoreProcedureParam call out into a small private method that returns the raw result code. The four parameters, their order and the audit user ID with the domain prefix stripped stay exactly as they are. UpdateDelete calls that method and keeps all of its own branches, so the row delete link behaves exactly as before. The close handler calls the same method directly.

Choosing the rows goes into its own helper. It gathers every grid row and, separately, the rows whose cbSelect is ticked. If any are ticked it returns those; otherwise it returns all rows.

I considered making Close act strictly on ticked rows, so that nothing ticked means nothing closed. The current flow is to pick a description and press Close with no boxes ticked, expecting the whole bid to close. A strict rule would quietly turn that into a no-op. Falling back to all rows keeps that flow intact and gives the checkboxes a real meaning when the user does use them.

The helper tolerates a row without a cbSelect control by treating it as unticked. The alternative is a null reference that lands in the outer catch and closes nothing.

Inside the loop each row gets its own try/catch. A row whose hidden fields cannot be parsed, or whose procedure call throws, counts as failed and the loop moves on. Result codes are sorted as follows:
- A result of 1 counts as closed.
- A result of 2, which UpdateDelete treats as a deletion, counts separately as deleted, so that information is not lost.
- Anything else counts as not closed.

Because the target list is built before any procedure call and no rebind happens mid-loop, the loop also no longer iterates a grid that is being rebound underneath it.

The rebind after a close used to live inline in UpdateDelete: BindBidDescription, then SelectedIndex = bidIndex, then BindBidGrid. If the rebound description list is too short for the old index, that assignment throws and the grid rebind is skipped. I am moving those three calls into one helper with its own empty catch, which keeps exactly that skip behaviour. UpdateDelete's UPDATE branch now calls the helper too. The close handler captures ddlBidDesc.SelectedIndex before the loop and calls the helper once, but only if at least one row closed or was deleted. If nothing changed on the server there is nothing to refresh.

The summary text comes from a small builder:
- With no target rows at all it reports that there are no bid rows to close. That can only happen if the button is reached with an empty grid, since BindBidGrid hides it then.
- When every target row closed it returns exactly "Bid closed successfully", the same text users and checks see today.
- When nothing closed and nothing was deleted it returns "could not able to update". This matches the wording UpdateDelete gives for an UPDATE that returns -1.
- Otherwise it reads like "2 of 3 bid rows closed", followed by the deleted and not-closed counts when they are non-zero.

The numbers are plain integers, so the single-quoted alert script needs no escaping.

Here is one example under both versions. A grid has three rows, none ticked, and the procedure returns 1, -1, 1. Today the first row registers "Bid closed successfully" and rebinds. The second registers "could not able to update", which is probably ignored as a duplicate key. The third rebinds again. The user is told the bid closed. Under the new lines all three are sent, one rebind happens, and the alert reads "2 of 3 bid rows closed, 1 could not be closed".

A second example: the same grid with only row two ticked, and the procedure returning 1. Today all three rows would be closed. Under the new lines only row two is sent, the total is 1 and the closed count is 1, so the alert is "Bid closed successfully".

A third example is a grid whose second row has an empty hdn_BidID. Today row one closes and the loop dies at row two. Now row two counts as failed and row three is still sent.

Two behaviours that callers can notice change beyond the checkbox rule. A run where every row returns 0 used to show no alert and now shows "could not able to update". The close also now alerts for an empty target list.

The class header comment, the comment on the select-all handler and UpdateDelete's summary all describe the per-row close loop, so they need updating. The sentence in UpdateDelete's summary about each successful row triggering its own alert stops being true. The note about Count being local stays accurate.

A test should pin down four things:
- Pressing Close with a description chosen and nothing ticked still closes every row and shows "Bid closed successfully".
- Ticking one row closes only that row and leaves the others open.
- A mixed outcome produces the counted summary rather than a plain success.
- The row delete link still shows "Bid detail deleted successfully" on a result of 1 or 2.

@@ -2,8 +2,9 @@
  * Lets a user review bids filtered by business unit, year, status and description, then close or
  * delete them through stored procedures. The four filter lists cascade: each bind or selection
  * change rebinds the next list, and binding descriptions ends in BindBidGrid, which fills the
- * work-area grid and decides which buttons show. Close runs UpdateDelete with UPDATE for every
- * grid row, and the row delete link runs it with DELETE for one row. The delete button removes the
+ * work-area grid and decides which buttons show. Close sends UPDATE to the status procedure for
+ * the ticked grid rows, or for every row when none is ticked, then rebinds once and shows one
+ * summary alert; the row delete link runs UpdateDelete with DELETE for one row. The delete button removes the
  * whole bid by its description value. The user's role is fetched on each grid bind and row bind,
  * and the grid's DataSet is kept in view state for sorting and export.
  */
@@ -301,7 +302,7 @@
             this.BindBidGrid();
         }
 
-        //check all or uncheck all 
+        //check all or uncheck all; the ticked rows are the ones Close acts on
         protected void chkboxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             //Get selected checkbox from header using FindControl() function 
@@ -326,8 +327,10 @@
 
 
         /// <summary>
-        /// Closes every bid row in the grid, checked or not; nothing is closed unless a description
-        /// is selected and the status is "2".
+        /// Closes the grid rows whose cbSelect box is ticked, or every row when none is ticked;
+        /// nothing is closed unless a description is selected and the status is "2". Each row is
+        /// sent on its own, a row that fails or cannot be read is counted and the rest still run,
+        /// and the lists and grid are rebound once at the end before a single summary alert.
         /// </summary>
         protected void btnCloseBid_Click(object sender, EventArgs e)
         {
@@ -341,19 +344,43 @@
                 else
                 {
                     //read through the grid view and fetch the relevant data 
-                    foreach (GridViewRow row in gdvBidClose.Rows)
+                    //to preserved the selected index for the rebind after closing
+                    int bidIndex = this.ddlBidDesc.SelectedIndex;
+                    List<GridViewRow> rowsToClose = this.GetRowsToClose();
+                    int closedCount = 0;
+                    int removedCount = 0;
+                    int failedCount = 0;
+
+                    foreach (GridViewRow row in rowsToClose)
                     {
-
                         // Each row carries its bid and event code IDs in hidden fields; a missing
-                        // or non-numeric value throws, and the catch ends the loop with earlier
-                        // rows already closed.
-                        int V_BID_ID = Convert.ToInt32(((HiddenField)row.FindControl("hdn_BidID")).Value);
-                        int V_EVENT_CODE_ID = Convert.ToInt32(((HiddenField)row.FindControl("hdn_EVENT_CODE_ID")).Value);
-
-                        //call the update method and pass the paramters over it 
-                        UpdateDelete("UPDATE", V_BID_ID, V_EVENT_CODE_ID);
-
+                        // or non-numeric value counts the row as failed and the loop goes on.
+                        try
+                        {
+                            int V_BID_ID = Convert.ToInt32(((HiddenField)row.FindControl("hdn_BidID")).Value);
+                            int V_EVENT_CODE_ID = Convert.ToInt32(((HiddenField)row.FindControl("hdn_EVENT_CODE_ID")).Value);
+
+                            int iUpdate = this.ExecuteBidStatusProcedure("UPDATE", V_BID_ID, V_EVENT_CODE_ID);
+
+                            if (iUpdate == 1)
+                                closedCount += 1;
+                            else if (iUpdate == 2)
+                                removedCount += 1;
+                            else
+                                failedCount += 1;
+                        }
+                        catch
+                        {
+                            failedCount += 1;
+                        }
                     }
+
+                    //Only refresh the lists and grid when something changed on the server
+                    if (closedCount > 0 || removedCount > 0)
+                        this.RebindAfterClose(bidIndex);
+
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" +
+                        this.BuildCloseSummary(rowsToClose.Count, closedCount, removedCount, failedCount) + "')", true);
                 }
             }
             catch
@@ -366,6 +393,72 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the grid rows whose cbSelect box is ticked; when no row is ticked, every row is
+        /// returned so that Close still acts on the whole bid. A row without a cbSelect box counts
+        /// as unticked.
+        /// </summary>
+        private List<GridViewRow> GetRowsToClose()
+        {
+            List<GridViewRow> allRows = new List<GridViewRow>();
+            List<GridViewRow> checkedRows = new List<GridViewRow>();
+
+            foreach (GridViewRow row in gdvBidClose.Rows)
+            {
+                allRows.Add(row);
+
+                CheckBox chkBxItem = (CheckBox)row.FindControl("cbSelect");
+                if (chkBxItem != null && chkBxItem.Checked)
+                    checkedRows.Add(row);
+            }
+
+            if (checkedRows.Count > 0)
+                return checkedRows;
+            return allRows;
+        }
+
+        /// <summary>
+        /// Builds the single alert text shown after a close. A full success keeps the text
+        /// "Bid closed successfully" and a run where nothing closed keeps "could not able to
+        /// update"; a mixed run reports its counts.
+        /// </summary>
+        private string BuildCloseSummary(int total, int closedCount, int removedCount, int failedCount)
+        {
+            if (total == 0)
+                return "No bid rows to close";
+            if (closedCount == total)
+                return "Bid closed successfully";
+            if (closedCount == 0 && removedCount == 0)
+                return "could not able to update";
+
+            string summary = closedCount + " of " + total + " bid rows closed";
+            if (removedCount > 0)
+                summary += ", " + removedCount + " deleted";
+            if (failedCount > 0)
+                summary += ", " + failedCount + " could not be closed";
+            return summary;
+        }
+
+        /// <summary>
+        /// Rebinds the descriptions, restores the earlier description and rebinds the grid.
+        /// </summary>
+        private void RebindAfterClose(int bidIndex)
+        {
+            try
+            {
+                this.BindBidDescription();
+
+                // Restores the earlier description by position, not by value; if the rebound
+                // list is too short for that index, the assignment throws and the catch skips
+                // the grid rebind.
+                this.ddlBidDesc.SelectedIndex = bidIndex;
+                this.BindBidGrid();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -436,8 +529,8 @@
         /// Sends one close (UPDATE) or row delete (DELETE) to the status procedure and reacts to
         /// its result code. A result of 1 counts as success; -1 shows a failure such as "could not
         /// able to update"; 2 reports a deletion and rebinds descriptions and grid. Count is local,
-        /// so it is at most 1 per call, and in the close loop every successful row triggers its own
-        /// alert and rebind.
+        /// so it is at most 1 per call. The close button does not come through here; it calls
+        /// ExecuteBidStatusProcedure per row and reports once.
         /// </summary>
         private void UpdateDelete(string strOperation, int V_BID_ID, int V_EVENT_CODE_ID)
         {
@@ -449,16 +542,7 @@
 
             try
             {
-                List<OleDbParameter> parUpdateBidStatus = new List<OleDbParameter>();
-                parUpdateBidStatus.Add(new OleDbParameter("V_OPERATION", strOperation));
-                parUpdateBidStatus.Add(new OleDbParameter("V_BID_ID", V_BID_ID));
-                parUpdateBidStatus.Add(new OleDbParameter("V_EVENT_CODE_ID", V_EVENT_CODE_ID));
-                // The audit user ID is the login name with a fixed domain prefix removed,
-                // upper-cased; all four parameters are bound by position.
-                parUpdateBidStatus.Add(new OleDbParameter("V_LAST_UPDATED_USER_ID", HttpContext.Current.User.Identity.Name.Replace("PRINORIX\\", "").ToUpper()));
-
-                iUpdate = DataAccessUtility.InsertUpdateDeleteViaStoreProcedureParam(this.m_SP_SPR_BID_STATUS_UPD_DEL_S,
-                    parUpdateBidStatus);
+                iUpdate = this.ExecuteBidStatusProcedure(strOperation, V_BID_ID, V_EVENT_CODE_ID);
 
                 if (iUpdate == 1)
                     Count += 1;
@@ -475,13 +559,7 @@
                 {
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Bid closed successfully')", true);
 
-                    this.BindBidDescription();
-
-                    // Restores the earlier description by position, not by value; if the rebound
-                    // list is too short for that index, the assignment throws and the catch skips
-                    // the grid rebind.
-                    this.ddlBidDesc.SelectedIndex = bidIndex;
-                    this.BindBidGrid();
+                    this.RebindAfterClose(bidIndex);
                 }
                 else if (Count > 0 && strOperation == "DELETE")
                 {
@@ -495,6 +573,24 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Sends one UPDATE or DELETE to the status procedure and returns its result code without
+        /// showing anything; errors from the data layer are left to the caller.
+        /// </summary>
+        private int ExecuteBidStatusProcedure(string strOperation, int V_BID_ID, int V_EVENT_CODE_ID)
+        {
+            List<OleDbParameter> parUpdateBidStatus = new List<OleDbParameter>();
+            parUpdateBidStatus.Add(new OleDbParameter("V_OPERATION", strOperation));
+            parUpdateBidStatus.Add(new OleDbParameter("V_BID_ID", V_BID_ID));
+            parUpdateBidStatus.Add(new OleDbParameter("V_EVENT_CODE_ID", V_EVENT_CODE_ID));
+            // The audit user ID is the login name with a fixed domain prefix removed,
+            // upper-cased; all four parameters are bound by position.
+            parUpdateBidStatus.Add(new OleDbParameter("V_LAST_UPDATED_USER_ID", HttpContext.Current.User.Identity.Name.Replace("PRINORIX\\", "").ToUpper()));
+
+            return DataAccessUtility.InsertUpdateDeleteViaStoreProcedureParam(this.m_SP_SPR_BID_STATUS_UPD_DEL_S,
+                parUpdateBidStatus);
         }
 
         /// <summary>
